A take can only be started and stopped. If a speaker coughs, loses their place or needs a break, the choice is to leave the dead time in the WAV file or to stop and end up with separate files that must be joined by hand. Let a running take be paused and continued, so that one file comes out with the paused stretch left out and no gap in its timing. Callers should be able to tell whether a take is paused, and stopping while paused must still save what came before. Recordings that never pause must behave as today.

Today StartRecording creates a WAVRecorder and hands the device a callback that passes every sample buffer straight to CommitSamples with its timestamp. Nothing sits between the microphone and the recorder, so whatever the device delivers between StartRunning and StopRunning ends up in the take. The only way to keep something out is to end the take, and that is why a pause has to be built at this point and cannot be imitated from outside the class.

The first design that comes to mind is to call StopRunning on pause and StartRunning on resume. I reject it because of the readiness check. AudioIsReadyInDestination returns true when the destination file exists and the device is not running. If an earlier take sits at the same path, which StopRecording explicitly allows for by removing it, a stopped device during a pause would make that old file look like the finished new one. BlendShapeRecorder and DeepMotionRecorder both wait on that check, so its meaning should not become slippery.

The other obvious route is to finish the file on pause, start a second one on resume and merge them at the end. That means parsing and rewriting WAV data in a class that leaves all of that to the recorder, and it adds new ways to fail when files are moved. Dropping buffers while the device keeps running is far smaller, and it leaves one recorder and one output file per take. The cost is that the microphone stays open during a pause, which I accept because it also makes resuming immediate.

Dropping buffers alone is not quite enough, because the callback also forwards a timestamp. After a pause the next buffer would carry a time well past the last one committed, and the recorder would be told about a hole that should not be there. A WAV writer probably cares little about timestamps, but I would rather hand it a consistent sequence than depend on that. So the callback asks a small helper two things: whether this buffer belongs in the take, and what its time within the take is.

The helper remembers the timestamp of the first buffer it drops in a pause. When the first buffer after the pause arrives, the difference between the two is added to a running total, and that total is subtracted from every later timestamp. Measuring from the first dropped buffer, and not from the last kept one, matters. The first dropped buffer marks exactly the slot that the next kept one should take, so the normal spacing between buffers survives and no buffer length has to be known.

Take buffers arriving at 0, 10, 20, 30, 40 and 50 in some unit, with a pause in force for those at 20 and 30. Under the present lines there is no pause, so all six are committed at their own times. Under the new lines the buffers at 0 and 10 go through unchanged, 20 is remembered as the start and dropped, and 30 is dropped. At 40 the total becomes 20, so that buffer is committed at 20, and the one at 50 is committed at 30. The recorder sees 0, 10, 20, 30.

A second pause in the same take has to build on the first. Continuing the example, if the buffer at 60 is dropped and the one at 70 is kept, the total grows from 20 to 30 and the buffer at 70 is committed at 40, directly after 30. If someone resumes and pauses again before any buffer arrives, the remembered start is still in place, so the two pauses merge into one and nothing is counted twice. If a pause begins and ends between two buffers, nothing is dropped and the total does not move.

The sample callback probably runs on a thread other than the one that calls the public methods. I keep the shared state to a single flag for that reason and mark it volatile, so the callback notices a change promptly. The remembered start and the total are reset before StartRunning and touched only by the callback afterwards, so they need no lock. A buffer already being handled at the moment of the pause may still get in, which is a matter of one buffer and not worth a lock on the audio path.

Pausing should only mean something during a take, so I also track whether one is in progress. That is set once StartRunning has returned and cleared in StopRecording. The pause and resume calls return a bool, so a button handler can tell whether anything changed: pausing without a take or twice in a row gives false, and so does resuming a take that is not paused. I prefer that to an exception, since a repeated click is harmless. A read-only property exposes the paused state for the interface.

Stopping while paused should simply work. StopRecording first stops the device and only then clears both flags, because clearing the paused flag earlier could let a last buffer slip into the take. Everything committed before the pause is still in the recorder and is saved in the usual way. StartRecording resets the pause state as well, so a new take always begins unpaused with a total of zero. One case to check is a pause so early that no buffer was committed at all; it probably behaves like stopping immediately after starting does now.

Existing callers see no difference. Without a pause the total stays at zero, so each buffer is committed with the very timestamp the device gave, and the signatures of StartRecording, StopRecording and AudioIsReadyInDestination are untouched. The loop in BlendShapeRecorder that waits for audioDevice.running is also fine, since a pause never stops the device. A caller that captures animation alongside the sound would have to pause that capture too, or the two would drift apart; that is a decision for the caller.

A test should pin down the timestamp sequence from the example, including the second pause, and that an unpaused take passes timestamps through unchanged. It should also check the return values for pausing before a take, pausing twice and resuming when not paused. With an earlier file at the destination, the readiness check must stay false during a pause. Finally, stopping while paused must produce a file holding the part before the pause, and the next take must start unpaused.

@@ -4,6 +4,8 @@
  * extension, then StopRecording, and after that polling AudioIsReadyInDestination. The microphone
  * can be chosen by name through GetMics and SetCurrentMic; otherwise the system's current device
  * is used. The selected device is held in audioDevice and shared by all these methods.
+ * Between StartRecording and StopRecording a take can be interrupted with PauseRecording and
+ * continued with ResumeRecording; the paused stretch is left out of the file.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +27,18 @@
     WAVRecorder wavRecorder;
     String destinationFilePath;
 
+    // True from StartRecording until StopRecording, also while the take is paused.
+    bool isRecording;
+    // Read by the sample callback, which may run on another thread.
+    volatile bool isPaused;
+    // During a take only the sample callback touches these two: the timestamp of the first buffer
+    // dropped in the current pause, and the total time cut out of the take so far.
+    long? pauseStartTimestamp;
+    long pausedDuration;
+
     public AudioDevice audioDevice { get; private set; }
+
+    public bool IsPaused => isPaused;
 
     public IEnumerator InitializeRecording()
     {
@@ -53,9 +66,20 @@
         }
 
         wavRecorder = new WAVRecorder(sampleRate, channelCount);
+        // Every take starts unpaused, whatever happened in the one before.
+        isPaused = false;
+        pauseStartTimestamp = null;
+        pausedDuration = 0;
         // Each sample buffer from the microphone goes straight into the WAV recorder, together
-        // with its timestamp.
-        audioDevice.StartRunning((sampleBuffer, timestamp) => wavRecorder.CommitSamples(sampleBuffer, timestamp));
+        // with its timestamp, unless the take is paused.
+        audioDevice.StartRunning((sampleBuffer, timestamp) =>
+        {
+            if (TryGetTakeTimestamp(timestamp, out long takeTimestamp))
+            {
+                wavRecorder.CommitSamples(sampleBuffer, takeTimestamp);
+            }
+        });
+        isRecording = true;
     }
 
     /// <summary>
@@ -66,6 +90,9 @@
     {
         // Stop mic
         audioDevice.StopRunning();
+        // Cleared only after the device has stopped, so a paused take gets no late buffer.
+        isRecording = false;
+        isPaused = false;
         // Remove an earlier take at the same path so the readiness check waits for this one.
         if (File.Exists(destinationFilePath))
         {
@@ -80,9 +107,40 @@
         File.Move(path, destinationFilePath);
     }
 
+    /// <summary>
+    /// Leaves the sound from now until ResumeRecording out of the current take. Returns false when
+    /// nothing is being recorded or the take is already paused.
+    /// </summary>
+    public bool PauseRecording()
+    {
+        if (!isRecording || isPaused)
+        {
+            return false;
+        }
+
+        // The device keeps running and its buffers are dropped, see TryGetTakeTimestamp.
+        isPaused = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Continues a paused take in the same file. Returns false when no take is paused.
+    /// </summary>
+    public bool ResumeRecording()
+    {
+        if (!isPaused)
+        {
+            return false;
+        }
+
+        isPaused = false;
+        return true;
+    }
+
     public bool AudioIsReadyInDestination()
     {
-        // True only when the moved file exists and the device has stopped.
+        // True only when the moved file exists and the device has stopped. A paused take keeps the
+        // device running, so an earlier file at the same path is not mistaken for it.
         return File.Exists(destinationFilePath) && !audioDevice.running;
     }
 
@@ -127,4 +185,27 @@
         Debug.Log("Mic with that name not found!");
         return false;
     }
+
+    /// <summary>
+    /// Decides whether a buffer belongs in the take and gives its timestamp with all paused time
+    /// subtracted, so the recorder sees no gap.
+    /// </summary>
+    private bool TryGetTakeTimestamp(long timestamp, out long takeTimestamp)
+    {
+        takeTimestamp = 0;
+        if (isPaused)
+        {
+            // The first dropped buffer marks the slot that the next kept one will take.
+            pauseStartTimestamp = pauseStartTimestamp ?? timestamp;
+            return false;
+        }
+
+        if (pauseStartTimestamp.HasValue)
+        {
+            pausedDuration += timestamp - pauseStartTimestamp.Value;
+            pauseStartTimestamp = null;
+        }
+        takeTimestamp = timestamp - pausedDuration;
+        return true;
+    }
 }
